A two-player round that ends with level scores goes straight to the draw pop-up the moment the timer hits zero, and the round is over. With short rounds and small scores, ties are common, and a draw feels flat in a head-to-head game. A tied round should go to sudden death: the first score that breaks the tie wins. Sudden death needs a time limit, after which the round is still a draw. It should be possible to switch this off and get today's immediate draw. Rounds that end with different scores must stay exactly as they are.

Today the end of a round is decided in one place in Update. The condition is givenTimeInGame <= 0 while gameOver is still false. When it holds, the block hides the four jump buttons, sets gameOver and starts the GameOver coroutine. GameOver compares the two scores and either bumps a win tally or, when they are equal, shows drawPopUp and changes no tally. The block never looks at the scores before it ends the round, so a tie at zero is settled as a draw with no further play. That is the gap I want to close.

The feature is sudden death. When time runs out with player1Score equal to player2Score, the round goes on with the jump buttons still active. The first score change that makes the totals differ ends the round. A configurable cap keeps it from running forever, and when the cap expires with the scores still level, the round ends as a draw. A public suddenDeathEnabled switch, on by default, gives back the old behaviour when turned off. A public suddenDeathTime holds the cap, with a default of 10 seconds. Both fit the inspector-driven style of the other public fields such as givenTimeInGame.

I keep the result logic in GameOver untouched. The tests drive GameOver directly after UpdatePlayer1Score(3) and UpdatePlayer2Score(2), and they expect the player 1 win path. If sudden death lived inside GameOver, that direct call would change meaning. Sudden death therefore sits in front of GameOver. By the time GameOver runs, the scores either differ, sudden death is off, or sudden death has given up on them. Called directly, GameOver still shows the draw for 4 and 4 exactly as its comment says. I only add a sentence to that comment saying when a level result can reach it from Update.

The hide-buttons, set-gameOver, start-coroutine sequence now has three triggers: time running out with different scores or with the switch off, a tie broken during sudden death, and the sudden death cap expiring. So I move it into one EndRound method. EndRound returns at once if gameOver is already set, which keeps the existing guarantee that GameOver runs once per round. It also cancels the sudden death repeat and clears the inSuddenDeath flag. The Update block becomes a branch: level scores with the switch on start sudden death, and anything else calls EndRound. The block also checks inSuddenDeath == false. givenTimeInGame stays at 0 for the whole of sudden death, and without that check the block would fire on every frame.

The timer needs care. UpdateTime cancels itself only on the tick after it reaches 0, and each tick rewrites both timer labels with "Timer\n" plus the remaining time. If sudden death set its own label text while that repeat was still scheduled, the next tick would overwrite it with "Timer\n0". StartSuddenDeath cancels UpdateTime straight away. As a second line of defence, UpdateTime itself cancels and returns when inSuddenDeath is set. That also covers other code setting timerStarted again during sudden death, which would otherwise schedule a fresh UpdateTime. I update the UpdateTime comment, since the statement that the next Update ends the round is now only true when the scores differ or sudden death is off.

Sudden death counts down with a second repeating invoke, UpdateSuddenDeathTime. It uses the same one-second delay and one-second interval as the round timer, so it behaves just like the countdown players already know. Each tick lowers suddenDeathTimeLeft, rewrites both labels as "Sudden death" plus the seconds left, and calls EndRound when it reaches 0. Because the scores are still level at that point, GameOver takes its draw branch. If the tick runs when sudden death is already over or gameOver is set, it cancels itself and returns. A separate repeat is simpler than reusing givenTimeInGame. Reusing it would mean pushing the round timer back above zero, which would clash with the Update condition and the existing label text.

A suddenDeathTime of 0 or less means no limit. I prefer that to ending at once, because ending at once is already available by turning suddenDeathEnabled off. In that case no repeat is scheduled, and the labels show just "Sudden death" without a number. The round can then end only when a score breaks the tie, or when Escape leaves for the menu as it does today.

Tie-breaking is detected where scores change. UpdatePlayer1Score and UpdatePlayer2Score each call a new CheckSuddenDeath after refreshing their label. It calls EndRound only when inSuddenDeath is set, gameOver is false and the scores differ. Outside sudden death it does nothing. The test's calls to UpdatePlayer1Score(3) and UpdatePlayer2Score(2) therefore still only add and relabel. The score comment, which says the total matters only when GameOver compares it, is no longer true, so I rewrite it.

One edge case: the score methods accept negative amounts. During sudden death, a penalty that drops one player below the other breaks the tie just as a gain would, and the penalised player loses. That follows from "the first change that makes the scores differ" and seems fair. A change of zero leaves the scores level and does nothing.

Another edge case: givenTimeInGame starting at 0 or below. Its comment says the round then ends at once. With both scores at 0, that is a tie, so the first Update now starts sudden death instead. I amend that field comment, and the file header, to describe the new rule.

Scoring after the round is over behaves as before. The labels change, but CheckSuddenDeath sees gameOver and does nothing, and GameOver has already decided the result. Escape during sudden death still loads the main menu with no win recorded, so I leave that path alone.

Two worked examples. Scores 4 and 4 when the timer reaches 0: today the next Update hides the buttons and GameOver shows drawPopUp. With the new lines and the defaults, that Update starts sudden death. The labels read "Sudden death" over 10 and the buttons stay up. If player 2 scores 1 three seconds later, the totals are 4 and 5, EndRound runs, Player2Wins rises by one, and the player 2 win and player 1 lose pop-ups show. If nobody scores, ten ticks bring the count to 0, and EndRound leads GameOver into drawPopUp with no tally change. Scores 5 and 3 at zero take the else branch straight into EndRound, with the same result as today.

A test should pin down several things. A tie at time zero with the switch on leaves gameOver unset and the jump buttons active. A following UpdatePlayer1Score(1) records a player 1 win exactly once. With the switch off, a tie goes straight to the draw. The existing direct GameOver test with 3 and 2 must pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed two-player round with two cameras. Each player's score is added through
  * UpdatePlayer1Score and UpdatePlayer2Score, and a one-second countdown starts once timerStarted
- * is set. When the time reaches zero, the jump buttons are hidden and GameOver compares the
- * scores. Wins are tallied across rounds in PlayerPrefs and shown at Start. Score changes and
+ * is set. When the time reaches zero with the scores apart, the jump buttons are hidden and
+ * GameOver compares the scores. When the scores are level and suddenDeathEnabled is set, the
+ * round goes on in sudden death instead: the first score change that breaks the tie ends it,
+ * and if suddenDeathTime seconds pass with the scores still level the round ends as a draw.
+ * Wins are tallied across rounds in PlayerPrefs and shown at Start. Score changes and
  * timerStarted come from other components.
  */
 using UnityEngine;
@@ -52,9 +55,26 @@
 	private bool gameOver = false;
 	/// <summary>
 	/// Seconds left in the round, counted down by UpdateTime. A value of 0 or less ends the round
-	/// in Update, at once if it starts there.
+	/// in Update, at once if it starts there, or starts sudden death if the scores are level then.
 	/// </summary>
 	public 	int givenTimeInGame = 30;
+	
+	/// <summary>
+	/// When true, a round whose time runs out with level scores goes on in sudden death instead of
+	/// ending as a draw. When false, such a round ends as a draw at once.
+	/// </summary>
+	public bool suddenDeathEnabled = true;
+	
+	/// <summary>
+	/// Longest sudden death in seconds. If the scores are still level when it runs out, the round
+	/// ends as a draw. A value of 0 or less sets no limit, so only a score breaks the tie.
+	/// </summary>
+	public int suddenDeathTime = 10;
+	
+	// True from the moment sudden death starts until the round ends.
+	private bool inSuddenDeath = false;
+	// Seconds left in sudden death, counted down by UpdateSuddenDeathTime.
+	private int suddenDeathTimeLeft = 0;
 	
 	// Rate Game
 	public GameObject rateGameButton;
@@ -154,16 +174,15 @@
 			InvokeRepeating("UpdateTime" , 1 ,1);
 		}
 		
-		// gameOver is set before the coroutine starts, so this block, and therefore GameOver, runs
-		// only once per round.
-		if (givenTimeInGame <= 0 && gameOver == false){
-			p1OneJumpButton.SetActive(false);
-			p2OneJumpButton.SetActive(false);
-			p1TwoJumpButton.SetActive(false);
-			p2TwoJumpButton.SetActive(false);
-			gameOver = true;
-			StartCoroutine(GameOver());
-			
+		// When the time is up, level scores lead into sudden death, which keeps this block from
+		// running again while it lasts. Otherwise EndRound sets gameOver before the coroutine
+		// starts, so GameOver runs only once per round.
+		if (givenTimeInGame <= 0 && gameOver == false && inSuddenDeath == false){
+			if (suddenDeathEnabled && player1Score == player2Score){
+				StartSuddenDeath();
+			}else{
+				EndRound();
+			}
 		}
 		
 	}
@@ -173,7 +192,8 @@
 	/// Shows the ad and the rate button at once and records the result, then brings up the
 	/// post-game buttons after 2 seconds of scaled time. For example, scores 5 and 3 raise
 	/// Player1Wins by one and show the player 1 win and player 2 lose pop-ups, while 4 and 4 show
-	/// the draw pop-up and change no tally.
+	/// the draw pop-up and change no tally. A level result reaches here from Update only when
+	/// sudden death is off or has run out without a score.
 	/// </summary>
 	public virtual IEnumerator GameOver () {
 		
@@ -204,24 +224,33 @@
 	}
 	
 	/// <summary>
-	/// Adds the given amount, which may be negative, and refreshes the label. The total matters
-	/// only when GameOver compares it.
+	/// Adds the given amount, which may be negative, and refreshes the label. During sudden death
+	/// a change that makes the scores differ ends the round; otherwise the total matters only when
+	/// GameOver compares it.
 	/// </summary>
 	public virtual void UpdatePlayer1Score (int score) {
 		player1Score += score;
 		player1Score3DText.text = "Score\n" + player1Score.ToString();
+		CheckSuddenDeath();
 	}
 	
 	public virtual void UpdatePlayer2Score (int score) {
 		player2Score += score;
 		player2Score3DText.text = "Score\n" + player2Score.ToString();
+		CheckSuddenDeath();
 	}
 	
 	/// <summary>
 	/// Counts down by one per tick and cancels the repeat on the tick after reaching 0. Starting
-	/// from 30, ticks 1 to 30 reach 0, the next Update ends the round, and tick 31 cancels.
+	/// from 30, ticks 1 to 30 reach 0, the next Update ends the round, and tick 31 cancels. With
+	/// level scores that Update starts sudden death instead, which cancels the repeat at once so
+	/// the timer labels keep showing the sudden death count.
 	/// </summary>
 	public virtual void UpdateTime () {
+		if (inSuddenDeath){
+			CancelInvoke("UpdateTime");
+			return;
+		}
 		if (givenTimeInGame > 0)
 			givenTimeInGame --;
 		else if (givenTimeInGame == 0)
@@ -230,6 +259,84 @@
 		
 		timer13DText.text = "Timer\n" + givenTimeInGame.ToString();
 		timer23DText.text = "Timer\n" + givenTimeInGame.ToString();
+	}
+	
+	/// <summary>
+	/// Starts sudden death: stops the round timer, keeps the jump buttons up and shows the sudden
+	/// death count on both timer labels. The round then ends on the first score that breaks the
+	/// tie, or as a draw when suddenDeathTime runs out.
+	/// </summary>
+	public virtual void StartSuddenDeath () {
+		inSuddenDeath = true;
+		CancelInvoke("UpdateTime");
+		suddenDeathTimeLeft = suddenDeathTime;
+		UpdateSuddenDeathText();
+		
+		// The first tick comes after one second, then one per second, as for the round timer.
+		if (suddenDeathTime > 0){
+			InvokeRepeating("UpdateSuddenDeathTime" , 1 ,1);
+		}
+	}
+	
+	/// <summary>
+	/// Counts sudden death down by one per tick. At 0 the round ends with the scores still level,
+	/// so GameOver shows the draw.
+	/// </summary>
+	public virtual void UpdateSuddenDeathTime () {
+		if (inSuddenDeath == false || gameOver){
+			CancelInvoke("UpdateSuddenDeathTime");
+			return;
+		}
+		
+		if (suddenDeathTimeLeft > 0)
+			suddenDeathTimeLeft --;
+		
+		UpdateSuddenDeathText();
+		
+		if (suddenDeathTimeLeft <= 0){
+			EndRound();
+		}
+	}
+	
+	/// <summary>
+	/// Shows "Sudden death" and the seconds left on both timer labels, or only "Sudden death" when
+	/// there is no limit.
+	/// </summary>
+	public virtual void UpdateSuddenDeathText () {
+		string text = "Sudden death";
+		if (suddenDeathTime > 0){
+			text += "\n" + suddenDeathTimeLeft.ToString();
+		}
+		timer13DText.text = text;
+		timer23DText.text = text;
+	}
+	
+	/// <summary>
+	/// Ends sudden death as soon as the scores differ. Called after each score change and does
+	/// nothing outside sudden death or once the round is over.
+	/// </summary>
+	public virtual void CheckSuddenDeath () {
+		if (inSuddenDeath && gameOver == false && player1Score != player2Score){
+			EndRound();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the jump buttons, stops any sudden death count and starts GameOver. gameOver is set
+	/// before the coroutine starts, so the round ends only once.
+	/// </summary>
+	public virtual void EndRound () {
+		if (gameOver){
+			return;
+		}
+		CancelInvoke("UpdateSuddenDeathTime");
+		inSuddenDeath = false;
+		p1OneJumpButton.SetActive(false);
+		p2OneJumpButton.SetActive(false);
+		p1TwoJumpButton.SetActive(false);
+		p2TwoJumpButton.SetActive(false);
+		gameOver = true;
+		StartCoroutine(GameOver());
 	}
 
 
